The mosquito's flight pattern is fixed in code. The rectangle it picks hop targets from, the minimum length of a hop, the three-arrival attack rhythm and the point it leaves toward once play ends are all literal numbers. Tuning a harder variant or fitting it to a different screen layout means editing the script. These values should be settable per prefab in the inspector, with today's numbers as defaults so existing mosquitoes behave exactly as before. Designers should also see the hop area and exit direction in the scene view. A setting that leaves no valid hop target must not freeze the game.

Today NewFlightTarget has two branches. While the game state is "Playing" it draws random points with x in the range -3 to 7 and y in the range -0.5 to 2.5, and it keeps drawing until the point is at least 3 units from the mosquito. In any other state, if the mosquito is still right of x = -13, it aims for x = -15 at ten units above its current height. FixedUpdate counts arrivals in flightMoves and starts the ATTACK animation when that count equals 3 during Playing. Every one of these numbers is a literal. The class already exposes rageDeathColor and canBreed as public fields, so inspector-tuned values are the normal pattern here. The flight pattern is the part that has not followed it.

I want one coherent set of public fields, all defaulting to the current literals. flightAreaMin is (-3, -0.5) and flightAreaMax is (7, 2.5). minHopDistance is 3 and arrivalsPerAttack is 3. For leaving there are three fields: exitX at -15, exitRise at 10 and exitStopX at -13. I group them under two Header attributes so they read as a unit in the inspector. Because the initializers match the old literals, a prefab serialized before these fields existed deserializes them at those defaults, and its behaviour does not change. Copies made in OnDie through Instantiate(gameObject) get the same settings as the original, because Unity clones serialized public fields, so a split mosquito flies the same pattern as its parent.

The one real hazard in making these tunable is the do-while in NewFlightTarget. It only ends when a random point lands at least the hop distance away. With the hard-coded numbers that always happens sooner or later. A designer who shrinks the area or raises minHopDistance could make it impossible, and FixedUpdate would then hang the frame forever. I need a cap that is guaranteed to be reachable.

I use a geometric fact for that cap. From any point, inside or outside a rectangle, at least one corner lies at least half the rectangle's diagonal away. Near that corner there is a patch of positive area whose points are farther than 0.9 of that half-diagonal. So if the effective hop distance is the smaller of minHopDistance and 0.9 times half the diagonal, the loop ends with probability one. For the default area the size is (10, 3). The diagonal is the square root of 109, about 10.44, so half is about 5.22 and 0.9 of that is about 4.70. The minimum of 3 and 4.70 is 3, exactly the old threshold. The default behaviour, including the sequence of random draws, is therefore unchanged.

I considered two alternatives. One is an attempt limit that falls back to the farthest candidate. That would change behaviour, however rarely, even with default settings, and it adds a second tuning knob. The other is an OnValidate clamp. That only runs in the editor and would not protect a script that changes the field at runtime. It would also risk hiding an OnValidate the Enemy base class might declare, which still has to be checked. Applying the cap where the loop runs avoids both problems. The same reasoning settles the attack rhythm. I compare flightMoves against Mathf.Max(1, arrivalsPerAttack) at the point of use. Without that, a value of zero or below could never match, because flightMoves is at least 1 right after its increment, and the mosquito would silently stop attacking.

I keep the equality comparison rather than switching to greater-or-equal. Outside Playing the counter keeps climbing past the threshold, and the existing comment describes exactly that. Changing the comparison would alter what happens if the state ever returns to Playing after the count has passed the threshold. That is a behaviour change the task does not ask for. I only reword the comment so it names the setting instead of "every third one", and so it says that a value below one is treated as one.

Reversed corners need no special handling. Random.Range with a larger lower bound still returns a value between the two bounds. The diagonal length comes from the magnitude of the size vector, which is the same whatever the sign of its components. A zero-size area gives a cap of 0, so the first draw is accepted, and the mosquito simply sits on that point. A negative minHopDistance behaves the same way, because the minimum goes negative and the first draw passes.

For the leaving branch the condition becomes transform.position.x greater than exitStopX, and the target becomes exitX at transform.position.y plus exitRise. With defaults that is still x greater than -13 and a target of (-15, y + 10). I keep exitStopX separate from exitX. The old code stops re-aiming two units short of the target, and tying the two together would either change that gap or force a formula nobody asked for.

To make the settings usable I add OnDrawGizmosSelected at the end of the class. It draws a yellow wire rectangle for the hop area at the object's own depth. It also draws a red line from the mosquito to where it would currently exit. This uses only Gizmos, Mathf, Vector3 and Color from the UnityEngine namespace the file already imports. It runs only in the editor scene view, so it has no effect on play. If Enemy happens to declare its own OnDrawGizmosSelected, the derived one would take over. That is unlikely for a gameplay base class, but it is worth a glance.

The header comment at the top of the file speaks of "every third arrival" and "the far upper left". I update it to say the cadence and the area come from the inspector, with the third arrival and the upper-left exit as defaults. The 0.5 s pause stays described as it is, because movementDelay is not part of this change.

Callers are unaffected. GameManager sets canBreed to false, Spider fetches the Mosquito component, and an example builder makes a "Mosquito" prefab. None of them touches any name this change renames or removes, and the new fields carry defaults, so those paths get exactly what they get today.

Take a mosquito at (2, 1) during Playing with default settings. Today a candidate like (3, 2) is rejected, because its distance is about 1.41 and that is below 3. A candidate like (6, 2) is accepted at about 4.12. Under the new code the cap works out to 3, so the same candidates get the same verdicts. Now suppose a designer sets the area to (0, 0) to (2, 1) and minHopDistance to 3. Today's literal code could not express that. A naive parameterisation would loop forever, because no point in that box is 3 units from a mosquito sitting inside it. With the cap, the diagonal is about 2.24, half is about 1.12 and 0.9 of that is about 1.01. Targets roughly a unit away are then accepted, and the mosquito keeps hopping.

A test should pin three things. First, default fields must give the same thresholds as the old literals: an effective hop distance of 3, attacks on the third arrival, and a leave target of (-15, y + 10) while x is above -13. Second, NewFlightTarget must return within bounded time for a tiny area with a large minHopDistance, and every target it picks must lie inside the area. Third, an arrivalsPerAttack of 0 must still trigger an attack on the first arrival during Playing.

@@ -1,6 +1,8 @@
 /*
  * A flying enemy that hops between random points in FixedUpdate, pausing 0.5 s at each. While
- * Playing it attacks on every third arrival; otherwise it leaves toward the far upper left. In
+ * Playing it hops inside a flight area set in the inspector and attacks on every
+ * arrivalsPerAttack-th arrival (the third by default); otherwise it leaves toward an exit point,
+ * by default the far upper left. The hop area and exit line are drawn as gizmos when selected. In
  * rage mode it gains HP and coins and swaps three skeleton attachments for RAGE ones. A death at
  * rage power level splits it into two copies that can't split again. Deaths during Playing also
  * add one step to an achievement through the Achievements object.
@@ -14,6 +16,23 @@
 	private float movementCD;
 	private int flightMoves;
 	private Vector3 flightTarget;
+
+	[Header("Flight pattern")]
+	// Corners of the rectangle that hop targets are picked from while Playing.
+	public Vector2 flightAreaMin = new Vector2(-3f, -0.5f);
+	public Vector2 flightAreaMax = new Vector2(7f, 2.5f);
+	// Each new target lies at least this far from the current position. It is capped just below
+	// half the area's diagonal so a target can always be found.
+	public float minHopDistance = 3f;
+	// Arrivals between attacks while Playing. Values below one are treated as one.
+	public int arrivalsPerAttack = 3;
+
+	[Header("Leaving")]
+	// Outside Playing the mosquito heads for exitX, rising by exitRise, and stops picking new
+	// targets once it is left of exitStopX.
+	public float exitX = -15f;
+	public float exitRise = 10f;
+	public float exitStopX = -13f;
 
 	private void Start () {
 		Initialize();
@@ -66,9 +85,10 @@
 			movementCD = movementDelay;
 			rigBody.velocity = Vector2.zero;
 			flightMoves++;
-			// flightMoves counts arrivals. Every third one during Playing triggers an attack and
-			// resets the count; outside Playing it just keeps counting.
-			if (gameManager.gameState == "Playing" && flightMoves == 3) {
+			// flightMoves counts arrivals. Every arrivalsPerAttack-th one during Playing triggers an
+			// attack and resets the count; outside Playing it just keeps counting. A setting below
+			// one is treated as one.
+			if (gameManager.gameState == "Playing" && flightMoves == Mathf.Max(1, arrivalsPerAttack)) {
 				flightMoves = 0;
 				canAttack = true;
 				skelAnimation.state.SetAnimation(0, "ATTACK", false);
@@ -86,12 +106,16 @@
 		
 	private void NewFlightTarget() {
 		if (gameManager.gameState == "Playing") {
+			// Some corner of the area always lies at least half its diagonal away, so capping the
+			// hop distance just below that keeps this loop from spinning forever on a small area.
+			Vector2 areaSize = flightAreaMax - flightAreaMin;
+			float hopDistance = Mathf.Min(minHopDistance, 0.9f * 0.5f * areaSize.magnitude);
 			do {
-				flightTarget = new Vector3(Random.Range(-3f, 7f), Random.Range(-0.5f, 2.5f), transform.position.z);
-			} while (Vector3.Distance(transform.position, flightTarget) < 3f);
+				flightTarget = new Vector3(Random.Range(flightAreaMin.x, flightAreaMax.x), Random.Range(flightAreaMin.y, flightAreaMax.y), transform.position.z);
+			} while (Vector3.Distance(transform.position, flightTarget) < hopDistance);
 		}
-		else if (transform.position.x > -13f) {
-			flightTarget = new Vector3(-15f, transform.position.y + 10, transform.position.z);
+		else if (transform.position.x > exitStopX) {
+			flightTarget = new Vector3(exitX, transform.position.y + exitRise, transform.position.z);
 		}
 	}
 	
@@ -141,4 +165,16 @@
 			spawnedMosquito.countDeath = false;
 		}
 	}
+
+	private void OnDrawGizmosSelected() {
+		// Outlines the hop area and draws a line toward the current exit point so the flight
+		// settings can be tuned in the scene view. Both use this object's depth.
+		float z = transform.position.z;
+		Vector3 areaCenter = new Vector3((flightAreaMin.x + flightAreaMax.x) * 0.5f, (flightAreaMin.y + flightAreaMax.y) * 0.5f, z);
+		Vector3 areaSize = new Vector3(Mathf.Abs(flightAreaMax.x - flightAreaMin.x), Mathf.Abs(flightAreaMax.y - flightAreaMin.y), 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(areaCenter, areaSize);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, new Vector3(exitX, transform.position.y + exitRise, z));
+	}
 }
